The automatic logout should follow what the user actually does. Today a mouse-move message restarts the countdown even when the cursor has not moved, and so do some messages that are not input, so an unattended station may never log out. Horizontal wheel and extra mouse buttons are ignored, so an active user can be logged out. Once the time is up, the logout also runs even if the user returns, or auto logout is deactivated or activated again, just before it executes. Only real mouse and keyboard input should count, and a logout that is no longer due must not run.

The present countdown lives entirely in the timer. `WindowProc` looks at each window message, and if the number falls in one of its ranges it sets `timer.Enabled` to false and then to true, which restarts the full interval. When the timer finally fires, `TimerElapsed` checks `m_IsActive`, takes the stored callback and posts it to the UI dispatcher. Nothing records when the last input happened, so no later step can ask whether the logout is still justified.

The first weakness is what counts as input. The test accepts 0x200 to 0x20A, 0xA0 to 0x106, and 0x21. The value 0x200 is WM_MOUSEMOVE, and Windows also delivers that message when the cursor is still, for example when a window appears or changes beneath it. On a screen that updates by itself, each such message restarts the interval, and the logout can be put off indefinitely with nobody at the desk.

The same test is too wide in one place and too narrow in another. Non-client mouse messages end at 0xAD and keyboard messages begin at 0x100, so most of the gap between them has nothing to do with the user; 0xB0, for instance, is an edit control message. On the other side, 0x20B to 0x20D are the extra mouse buttons and 0x20E is the horizontal wheel. All four are above 0x20A and are ignored.

The second weakness is the gap between expiry and logout. `TimerElapsed` runs on a pool thread and hands the raw callback to `BeginInvoke`. If the UI thread is busy at that moment, the callback waits in the dispatcher queue. A key press in that interval cannot help, because `WindowProc` only toggles a timer that is still enabled. A `DeActivate` in that interval does not help either, because `m_IsActive` was already read before the callback was posted.

I therefore want to store the time of the last real input and let the timer ask about it. `WindowProc` writes `Environment.TickCount` into a field and leaves the timer alone. When the timer fires, the idle time is compared with `m_TimeOut`. If some time remains, a new timer is started for exactly that remainder; otherwise the logout is due. This also makes the hook cheaper, since a burst of mouse messages costs one integer write each instead of two timer changes.

A smaller repair would be to correct the ranges and keep toggling the timer. That would fix the classification, but the moment after expiry would stay unprotected, because a timer that has fired holds no information about later input. Polling at a fixed short interval would also work, but it wakes the process for no benefit. Re-arming for the remainder wakes it about once per timeout period while the user is active.

For the cursor I compare positions rather than trusting the message. The coordinates in `lParam` of WM_MOUSEMOVE are relative to the window, so they differ between windows for a cursor that has not moved. `GetMessagePos` gives the screen position belonging to the message being handled, packed in one `uint`, which is all an equality test needs. The first move ever seen has nothing to compare with and counts as input, which can extend the idle time once at most.

Take a timeout of ten minutes, which is 600000 ms, and a cursor that rests on a registered window receiving a WM_MOUSEMOVE every minute. Under the present lines each 0x200 restarts the interval, so the timer never reaches 600000 ms. Under the new lines the first of these messages may count, and every later one has the same position and is dropped. The logout comes at most ten minutes after that first message. Conversely, a user who only scrolls sideways sends 0x20E, which does nothing today and will update the last input time.

Ordinary use must keep its timing. With the same timeout and a single key press 400000 ms after activation, the present code restarts the timer and logs out at 1000000 ms. With the new code the timer fires at 600000 ms, finds 200000 ms of idle time, and starts again for 400000 ms. The logout falls at 1000000 ms as well, apart from the coarse resolution of the tick count. If that resolution makes the timer fire a few milliseconds early, the remainder is simply a few milliseconds.

The due check has to run twice, so I put it in one method, `EvaluateExpiry`, under `m_LockObject`. The pool thread calls it first to avoid posting needlessly. The UI thread calls it again in `ConfirmLogout`, immediately before invoking the callback. I post that second step with `DispatcherPriority.Input`, because at the default priority the dispatcher could run it ahead of a key press that is already waiting in the queue. The price is that a UI thread saturated with higher priority work can delay the logout a little, which I accept.

Re-activation needs care too. An `Elapsed` event of the old timer can already be under way when `Activate` replaces it, and the present handler would then use the new callback at once. `EvaluateExpiry` receives the timer that fired and returns null unless it is still `m_Timer`. For this to be reliable, each timer object must fire only once, so `StartTimer` always creates a new one instead of changing `Interval` on the old one. It calls `StopTimer` first, and `DeActivate` and `Dispose` can use that same method in place of their own copies of the stop sequence.

The tick arithmetic has two traps. `Environment.TickCount` wraps into negative values after about 25 days of uptime, so the difference is taken unchecked and read as `uint`, which stays correct for any interval the timer accepts. The stored tick must also be read before the current one. In the opposite order, input arriving between the two reads would give a small negative difference, which as `uint` looks like weeks of idle time. The field is `volatile` because the hook writes it without the lock.

Some behaviour stays deliberately as it is. Once a logout has been confirmed no new timer is started, so the countdown remains one-shot until the next `Activate`. The callback is invoked outside both the lock and the `try` block, so an exception in it still reaches the dispatcher rather than being logged and swallowed here. I keep WM_INPUT at 0xFF as input, since it comes from real devices and counts today. The keyboard range now runs to its documented end at 0x109. Other code obtains this object as `IInfraAutoLogout` through the `AutoLogout` property, and no public signature changes.

A test should pin down several cases: repeated 0x200 messages at one cursor position do not postpone the logout, while a changed position does. Messages 0x20B and 0x20E postpone it, and 0xB0 does not. Input, `DeActivate` or a second `Activate` while the confirmation is waiting in the dispatcher must each prevent that logout, and in the case of input a later one must still follow after a full idle period. A final case should confirm that an undisturbed countdown invokes the callback exactly once.

@@ -1,9 +1,11 @@
 /*
  * Logs the user out after a period without mouse or keyboard input in registered WPF windows.
- * Activate starts a one-shot timer, and Register hooks each window's message loop so that input
- * restarts the countdown. When the timer elapses while still active, the stored callback is posted
- * to the UI dispatcher. DeActivate and Dispose stop the timer and remove every hook. One lock
- * guards the timer, callback, active flag and hook table, and windows must be registered after
+ * Activate starts a timer, and Register hooks each window's message loop so that real input stores
+ * the time it happened. When the timer elapses, the idle time since that input decides: either the
+ * timer is started again for the remainder, or the logout is posted to the UI dispatcher, where it
+ * is checked once more before the stored callback runs. DeActivate and Dispose stop the timer and
+ * remove every hook. One lock guards the timer, callback, active flag and hook table, while the
+ * time of the last input is written without it. Windows must be registered after
  * Activate because Register refuses while inactive.
  */
 namespace TORBETOR.IPDirector.Infrastructure.InfraAutoLogout {
@@ -14,9 +16,25 @@
 	using System.Collections.Generic;
 	using static TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPDelegate;
 	using System.Timers;
+	using System.Runtime.InteropServices;
+	using System.Windows.Threading;
 
 	class AutoLogout : IInfraAutoLogout
 	{
+		// Win32 messages that count as user input, see IsUserInput
+		private const int WM_MOUSEACTIVATE = 0x21;
+		private const int WM_NCMOUSEMOVE = 0xA0;
+		private const int WM_NCXBUTTONDBLCLK = 0xAD;
+		private const int WM_INPUT = 0xFF;
+		private const int WM_KEYFIRST = 0x100;
+		private const int WM_KEYLAST = 0x109;
+		private const int WM_MOUSEMOVE = 0x200;
+		private const int WM_MOUSEHWHEEL = 0x20E;
+
+		// Screen position of the cursor for the message being handled, packed in one value.
+		[DllImport("user32.dll")]
+		private static extern uint GetMessagePos();
+
 		private TimeSpan m_TimeOut = new TimeSpan(0);
 		private Timer m_Timer = null;
 		private DelegateDo m_CallbackOnLogout = null;
@@ -26,6 +44,12 @@
 		private object m_LockObject = new object();
 
 		private bool m_IsActive = false;
+
+		// Environment.TickCount of the last input, written by the window hooks without the lock.
+		private volatile int m_LastInputTick = 0;
+
+		// Cursor position of the last mouse move, null before the first one. UI thread only.
+		private uint? m_LastMousePos = null;
 
 		public bool IsActive { get { return m_IsActive; } }
 
@@ -55,18 +79,9 @@
 							m_CallbackOnLogout = _callback;
 
 							// Re-activating replaces the old timer, while existing window hooks
-							// stay in place.
-							if( m_Timer != null)
-							{
-								m_Timer.Stop();
-								m_Timer.Dispose();
-							}
-							m_Timer = new Timer(_timeOut.TotalMilliseconds);
-							// One-shot: once elapsed the timer stays disabled, so later input
-							// cannot restart it.
-							m_Timer.AutoReset = false;
-							m_Timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
-							m_Timer.Start();
+							// stay in place. The idle time counts from this moment.
+							m_LastInputTick = Environment.TickCount;
+							StartTimer(_timeOut.TotalMilliseconds);
 
 							m_IsActive = true;
 							returnCode = ReturnCode.OK;
@@ -90,12 +105,7 @@
 				{
 					m_IsActive = false;
 
-					if ( m_Timer != null)
-					{
-						m_Timer.Stop();
-						m_Timer.Dispose();
-						m_Timer = null;
-					}
+					StopTimer();
 
 				}
 				// Hooks are removed on the UI thread via the dispatcher, outside the lock.
@@ -167,12 +177,7 @@
 		{
 			lock (m_LockObject)
 			{
-				if (m_Timer != null)
-				{
-					m_Timer.Stop();
-					m_Timer.Dispose();
-					m_Timer = null;
-				}
+				StopTimer();
 				UnhookAll();
 			}
 		}
@@ -196,28 +201,35 @@
 			}
 		}
 
+		private bool IsUserInput(int _msg)
+		{
+			if (_msg == WM_MOUSEMOVE || _msg == WM_NCMOUSEMOVE)
+			{
+				// Windows also sends move messages while the cursor rests, for example when a
+				// window changes beneath it. Only a new screen position is input.
+				uint position = GetMessagePos();
+				if (position == m_LastMousePos)
+				{
+					return false;
+				}
+				m_LastMousePos = position;
+				return true;
+			}
+
+			// Buttons and wheels in the client area, buttons outside it, keyboard, raw input.
+			return _msg > WM_MOUSEMOVE && _msg <= WM_MOUSEHWHEEL
+				|| _msg > WM_NCMOUSEMOVE && _msg <= WM_NCXBUTTONDBLCLK
+				|| _msg >= WM_KEYFIRST && _msg <= WM_KEYLAST
+				|| _msg == WM_INPUT
+				|| _msg == WM_MOUSEACTIVATE;
+		}
+
 		private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			// speed-optimized: we award mouse/key messages with a timer reset
-			Timer timer = m_Timer;
-			if (timer != null )
-			{
-				// Win32 ranges: 0x200–0x20A are client mouse messages, 0xA0–0x106 cover non-client
-				// mouse and keyboard messages, and 0x21 is WM_MOUSEACTIVATE.
-				if (msg >= 0x200 && msg <= 0x20A || msg <= 0x106 && msg >= 0xA0 || msg == 0x21)
-				{
-					try
-					{
-						if (timer.Enabled)
-						{
-							// Toggling Enabled restarts the full interval, but only if the timer
-							// has not already fired.
-							timer.Enabled = false;
-							timer.Enabled = true;
-						}
-					}
-					catch (System.ObjectDisposedException) { /* safe to ignore */ }
-				}
+			// speed-optimized: input only stores its time, the timer looks at it when it elapses
+			if (IsUserInput(msg))
+			{
+				m_LastInputTick = Environment.TickCount;
 			}
 
 			// handled is never set, so the window still processes every message normally.
@@ -229,25 +241,15 @@
 		{
 		  try
 		  {
-			 DelegateDo callback = null;
-			 // Runs on a pool thread. The callback is taken under the lock so a DeActivate that
-			 // has already run suppresses it.
-			 lock (m_LockObject)
+			 // Runs on a pool thread.
+			 Timer expired = sender as Timer;
+			 if( EvaluateExpiry(expired) != null)
 			 {
-				if( m_IsActive == true)
-				{
-					if( m_CallbackOnLogout != null)
-					{
-						callback = m_CallbackOnLogout;
-					}
-				}
+				// The UI thread checks again before it logs out. Input priority keeps the check
+				// from overtaking input that is already waiting.
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+					new DelegateDo(() => ConfirmLogout(expired)));
 			 }
-			 if( callback != null)
-			 {
-				// BeginInvoke runs the logout callback on the UI thread without holding the lock
-				// or blocking this thread.
-				Application.Current.Dispatcher.BeginInvoke(callback, new Object[0]);
-			 }
 
 		  }
 		  catch (Exception _exc)
@@ -256,6 +258,77 @@
 		  }
 		}
 	
+		// Runs on the UI thread.
+		private void ConfirmLogout(Timer _expired)
+		{
+			DelegateDo callback = null;
+			try
+			{
+				callback = EvaluateExpiry(_expired);
+			}
+			catch (Exception _exc)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, _exc);
+			}
+			// Outside the lock and the try block: exceptions of the callback go to the dispatcher.
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// Returns the logout callback if the logout is due, otherwise null. If there was input in
+		// the meantime, the timer is started again for the rest of the timeout.
+		private DelegateDo EvaluateExpiry(Timer _expired)
+		{
+			lock (m_LockObject)
+			{
+				// A timer that was stopped or replaced has no say any more.
+				if (m_IsActive == false || _expired != m_Timer)
+				{
+					return null;
+				}
+
+				double remaining = m_TimeOut.TotalMilliseconds - GetIdleMilliseconds();
+				if (remaining > 0)
+				{
+					StartTimer(remaining);
+					return null;
+				}
+				return m_CallbackOnLogout;
+			}
+		}
+
+		private uint GetIdleMilliseconds()
+		{
+			// Read the stored tick first: input between the two reads must not give a negative
+			// difference. The unchecked cast copes with the wrap-around of TickCount.
+			int lastInput = m_LastInputTick;
+			return unchecked((uint)(Environment.TickCount - lastInput));
+		}
+
+		// Call with the lock held. Every timer fires once only and is then replaced, so that
+		// EvaluateExpiry can recognise an outdated one.
+		private void StartTimer(double _milliseconds)
+		{
+			StopTimer();
+			m_Timer = new Timer(_milliseconds);
+			m_Timer.AutoReset = false;
+			m_Timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
+			m_Timer.Start();
+		}
+
+		// Call with the lock held.
+		private void StopTimer()
+		{
+			if (m_Timer != null)
+			{
+				m_Timer.Stop();
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
+		}
+
 		private static string m_LogType = "AutoLogout";
 
 	}
